Winning the last level (level 6) leaves the next-quest line empty. Levels 1, 3 and 4 announce that the next quest is available after a win, but the last level gives no sign that the whole set of quests is done. Players should get a closing note there.

Each frame, Update writes the "NextQuest" object's text in two cases. After CarControl.win in levels 1, 3 and 4 it shows "Next quest has been available.", and after Timer.loss in levels 2 and 5 it shows the same text, since running out the timer is the win in those levels. Level 6 is not in either condition, and the comment says so outright: "level 6 shows none". So after a level 6 win the EndGame object says "YOU WIN!!!" and the NextQuest object stays blank. Nothing marks that this was the last quest.

The simplest fit is a third block in the same shape as the other two. It applies when CarControl.lvl is 6, CarControl.win is set and the object is "NextQuest", and it shows a completion line. I could add level 6 to the existing 1/3/4 condition, but that would announce a next quest that does not exist. Changing the shared string for every level would change what the other levels show today. A separate block keeps those texts as they are and reuses the same font size, colour and Pause.hide blanking, so the completion note behaves like the notes it sits beside.

Some edge cases. A Timer.loss in level 6 is a real loss there (EndGame shows "You could not to destroy the perpetrators!"), so the new block must test only CarControl.win, not the timer. Pause.hide must still blank the note, just as it does in the other NextQuest blocks. The block sits after the Pause.go blanking, so its write wins in that frame, which matches the other NextQuest blocks. The comment above the next-quest blocks becomes false and needs rewording. A test should pin down that level 6 with a win shows the completion text on "NextQuest", and that level 6 with only Timer.loss leaves it alone.

Example: with lvl 6, CarControl.win true and Pause.hide false, the NextQuest text now stays as it was, probably empty. With the new block it reads "All quests have been completed." in green at size 33. With lvl 3 and a win it still reads "Next quest has been available.", unchanged.

@@ -90,7 +90,7 @@
 			}	
 		}
 		// The next-quest note appears after a win in levels 1, 3 and 4 and after the timer ends in
-		// 2 and 5; level 6 shows none.
+		// 2 and 5; level 6 is the last quest, so a win there shows a completion note instead.
 		if (CarControl.lvl == 1 || CarControl.lvl == 3 || CarControl.lvl == 4) 
 		{
 			if (CarControl.win && gameObject.name == "NextQuest") 
@@ -111,6 +111,19 @@
 			    guiText.fontSize = 33;
 				guiText.material.color = Color.green;
 				guiText.text = "Next quest has been available.";
+				if (Pause.hide) 
+				{
+				guiText.text = string.Empty;
+				}
+			}
+		}
+		if (CarControl.lvl == 6) 
+		{
+			if (CarControl.win && gameObject.name == "NextQuest") 
+			{
+				guiText.fontSize = 33;
+				guiText.material.color = Color.green;
+				guiText.text = "All quests have been completed.";
 				if (Pause.hide) 
 				{
 				guiText.text = string.Empty;
